Callers asking for workforce data over a time range must write both ends as text themselves, so a local time or a culture-dependent date can slip into the request unnoticed. Let them give the range as points in time, always sent as UTC, with a reversed range rejected early.

StartUtc and EndUtc are plain string properties with public setters. The names promise UTC, but nothing in the type helps a caller keep that promise: whoever has a point in time must convert it, choose a format and remember the invariant culture, twice. If a caller assigns the ToString() of a DateTimeOffset for 08:00 on 1 March 2024 at offset +01:00, StartUtc holds whatever the current culture produces, for instance 3/1/2024 8:00:00 AM +01:00 under US English settings, and the property accepts it without complaint.

I want one method on the request parameters that takes both ends together and fills the two existing strings. Changing the property types would break everyone who assigns text today, so the strings stay and remain settable directly. I take DateTimeOffset rather than DateTime because it carries its offset, which makes the conversion to UTC unambiguous. A DateTime still converts implicitly, though one of unspecified kind is treated as local time, and the method's comment should say so. Taking the pair together also lets me compare the ends, which two separate setters could not do cleanly.

With the new method, the same 08:00 at +01:00 gives 2024-03-01T07:00:00Z in StartUtc, whatever the culture. A time half a second later gives 2024-03-01T07:00:00.5Z, so fractions survive and whole seconds stay short. An end before the start throws ArgumentException before either property is touched. Equal ends pass, since whether an empty range makes sense is for the server to say. The comparison is between instants, so 08:00 at +01:00 and 07:00 at +00:00 count as equal.

ISO 8601 is probably what the service expects for these values, but that still has to be checked against it. Tests should pin down the offset conversion, the fraction, a culture with different separators, equal ends, and that a reversed range leaves earlier values alone.

@@ -236,6 +236,18 @@
             public string EndUtc { get; set; }
 
             /// <summary>
+            /// Sets StartUtc and EndUtc from two points in time, converted to UTC. A DateTime of
+            /// unspecified kind is taken as local time when it is passed here.
+            /// </summary>
+            public void SetTimeRange(DateTimeOffset start, DateTimeOffset end)
+            {
+                if (end < start) { throw new ArgumentException("The end of the time range is before its start.", "end"); }
+
+                StartUtc = FormatUtc(start);
+                EndUtc = FormatUtc(end);
+            }
+
+            /// <summary>
             /// Path is /icws/{sessionId}/wfm/data. The selection and the time range go in the query
             /// string, not the path.
             /// </summary>
@@ -270,6 +282,15 @@
                 return queryStringBuilder.Length > 0
                            ? queryStringBuilder.ToString(1, queryStringBuilder.Length - 1)
                            : string.Empty;
+            }
+
+            /// <summary>
+            /// ISO 8601 in UTC, for example 2024-03-01T07:00:00Z. Fractions of a second are written
+            /// only when there are any.
+            /// </summary>
+            private static string FormatUtc(DateTimeOffset value)
+            {
+                return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
             }
 
             /// <summary>
